The level and splash builders do not behave like a Unity scene load. A scene file has every field filled before any script wakes up. Here, a root object that starts active wakes inside AddComponent, before the set lambda has filled its fields. Its Awake and OnEnable therefore see empty arrays, null references and zero values. This affects every manager object that is wired inline, and also fields assigned after Add returns.

Every script in a built scene should wake only after the whole scene is wired. Objects should still end up active or inactive exactly as they do today.

Make creates a GameObject, parents it, places it and then calls go.SetActive(active). A root object made with the default active true is therefore live from the moment Make returns. Add then calls go.AddComponent<T>() and only afterwards runs the set lambda. Add's own summary already says that anything running inside AddComponent still sees the fields at their defaults. For an object that is active in the hierarchy, Unity runs Awake and OnEnable inside AddComponent. So for an active root, the component wakes before it is wired. The same applies to any field a builder assigns after Add returns, and to any object that is created later and referred to.

This breaks the file's stated job, which is building scenes as Unity loads them from scene files. In a real load, deserialisation fills every field of every object first, and only then does any Awake run.

The templates show the intended pattern. They sit under the inactive Prefabs root, and panels other than MainMenu and GameBar are made with active false, so their scripts stay asleep. Only the active roots and their children are exposed.

Take Make("X") with no parent as an example. Today it returns an object whose activeSelf is already true, so a component added next wakes at once. After the change, the same call returns an object that is held inactive. It goes into a list of pending roots in creation order and is switched on only when the builder has returned. Make("Stage", parent) with a non-null parent behaves as before and is active itself. Its activeInHierarchy follows the root, so it waits along with a pending root and stays asleep under an inactive template root.

I hold back only the roots, because children are covered by their root's state. During a build, every object is then inactive in the hierarchy at the moment AddComponent runs. Pending roots wait, templates sit under Prefabs, and panels and other objects made with active false stay off. The object's final state after the build is unchanged: active roots end up active and inactive ones stay inactive.

I considered toggling the object off and on inside Add instead. That has two problems. First, it fires OnDisable and OnEnable on components already present, which a scene load never does. Second, it still does nothing for fields set after Add returns or for objects created later in the builder. Passing active false at every call site and activating each object by hand would be scattered and easy to forget. Deferring in Make and flushing in one place covers every builder.

The flush lives in a small Build wrapper that Register hands to Engine.RegisterScene in place of the bare method groups. Build takes an Action, so BuildSplash and BuildLevel convert without change. The lambdas convert to whatever delegate RegisterScene expects, just as the method groups did. Build clears the pending list before running the builder, so a build that threw part way cannot leave stale roots for the next one to activate. It clears the list again after switching the roots on. Since Register is what both the entry point and the tests call, neither needs to change.

Roots are activated in creation order, so the wake-up order stays close to today's: the first root made is the first to wake. What differs is that every Awake now runs with the whole scene in place. A lookup by name or tag in Awake can therefore find objects that would not have existed yet before. If a script destroys another root in its Awake, Unity defers the destruction to the end of the frame, so SetActive on the later roots still works.

I also update the comments on Make and Add, because they would otherwise be wrong about when an object becomes active and what AddComponent sees.

A test should load Level_01 and check that the active panels are still exactly MainMenu and GameBar, as the entry point prints them. It should also check, from inside a component's Awake, that a field filled by a set lambda already holds its value.

@@ -19,6 +19,11 @@
 	static Transform s_Prefabs;
 	/// <summary>The NGUI panels, for look.</summary>
 	public static readonly List<GameObject> Panels = new List<GameObject>();
+	/// <summary>
+	/// Root objects asked to start active, in the order Make created them. They stay inactive while
+	/// the builder runs, so no Awake or OnEnable sees a field before it has been filled.
+	/// </summary>
+	static readonly List<GameObject> s_Pending = new List<GameObject>();
 
 	/// <summary>
 	/// Must run before the first SceneManager.LoadScene, as Start.Main calls it, so that both scene
@@ -26,15 +31,31 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.RegisterScene("Splash", BuildSplash);
-		Engine.RegisterScene("Level_01", BuildLevel);
+		Engine.RegisterScene("Splash", () => Build(BuildSplash));
+		Engine.RegisterScene("Level_01", () => Build(BuildLevel));
+	}
+
+	/// <summary>
+	/// Runs one builder, then turns on the roots it made active, in creation order. Unity fills
+	/// every field of a scene file before the first Awake; this keeps that order for the fields
+	/// the builders fill.
+	/// </summary>
+	static void Build(Action build)
+	{
+		// A build that failed part way must not leave its roots for the next one to turn on.
+		s_Pending.Clear();
+		build();
+		foreach (GameObject go in s_Pending)
+			go.SetActive(true);
+		s_Pending.Clear();
 	}
 
 	/// <summary>
 	/// Places the object at (x, 0, z) in its parent's space, or at the root when parent is null.
 	/// Height is always 0 here, so the camera and the viewport corners set localPosition again
 	/// afterwards. A null tag leaves the default tag, and active false makes the object start
-	/// inactive.
+	/// inactive. A root asked to be active is held inactive until Build turns it on after the
+	/// builder returns; a child keeps the active state it is given and follows its root.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null, float x = 0, float z = 0, string tag = null, bool active = true)
 	{
@@ -43,13 +64,17 @@
 		go.transform.localPosition = new Vector3(x, 0, z);
 		if (tag != null)
 			go.tag = tag;
-		go.SetActive(active);
+		// An active root waits in s_Pending for Build to turn it on.
+		go.SetActive(active && parent != null);
+		if (active && parent == null)
+			s_Pending.Add(go);
 		return go;
 	}
 
 	/// <summary>
-	/// Adds T, then runs set on it before returning, so callers fill fields inline; anything that
-	/// runs inside AddComponent itself still sees those fields at their defaults.
+	/// Adds T, then runs set on it before returning, so callers fill fields inline. During a build
+	/// every object is inactive in the hierarchy when AddComponent runs, as roots wait in s_Pending
+	/// and templates sit under s_Prefabs, so Awake and OnEnable run later, with the fields filled.
 	/// </summary>
 	static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 	{
